When a harness layout label works out which harness bundles belong behind it, it looks only at the two long edges of each bundle segment. A bundle wide enough to hold the whole label background between its edges is missed, and so is one that reaches under the background only at the outer side of a bend. Such a bundle can end up painted over the label. Any bundle whose thick line, bends included, overlaps or touches the background should be reported, once each. Open ends stay flat, and a segment of no length counts as a dot of the line's width.

TryGetObjectsToBeDrawnBeforeUniqueIds answers one question: which harness bundles have to be painted before this label, so that its filled background ends up on top. A wrong "no" matters more than a wrong "yes". An extra id only fixes an order that would otherwise be free, while a missing id lets a bundle be drawn across the label text. So I want the test to cover all of the area a bundle occupies.

Today the lambda takes each pair of neighbouring vertices, builds a line equation, moves both ends by halfLineWidth along the perpendiculars, and asks whether either of the two resulting long edges meets backgroundBoundingRect. Those edges are outlines. Nothing asks about the area between them, and that is the root of the problem: a filled strip is judged by two of its four sides.

The first failure follows directly. Take a bundle from (0, 0) to (5000000, 0) with a half width of 500000, a figure I pick for illustration, and a background from x 2000000 to 3000000 and y -300000 to 300000. The long edges run at y -500000 and y 500000. Neither comes near the box, so the present lines leave the bundle out, although the label sits squarely in the middle of it.

The second failure is at bends. Each strip stops flat at its vertex, so where two segments meet at an angle there is a wedge on the outer side that belongs to neither. Take vertices (0, 0), (1000000, 0) and (1000000, 1000000) with a half width of 250000, and a box from x 1100000 to 2000000 and y -900000 to -100000. The first segment's edges end at x 1000000, short of the box. The second segment's edges start at y 0, above the box's upper limit of -100000. The bundle is not reported, though its corner reaches towards the box.

One way out is to keep the edge test and add the two short sides plus a check for the box lying inside the strip. That makes four intersection calls and a containment case per segment, and the result still depends on how Intersect treats a line lying wholly inside the rectangle. I prefer to ask the area question once. A segment strip is a rectangle at some angle and the background is an upright one, and two convex shapes are apart exactly when some axis separates them. For two rectangles only four axes need checking, so the whole test is four comparisons with no special cases for containment.

Another option is to measure the distance from the centre line to the box and compare it with the half width. It is shorter, but it rounds off both open ends of the bundle, so a bundle stopping just short of a label would start to count. The present strips end flat there, and I see no reason to move that limit. I therefore keep flat strips and add a round joint only at vertices shared by two segments. In the loop this is the i > 1 condition, which leaves out the first vertex, and the last vertex is never the first point of a segment.

A disc of the line's half width is the natural shape for a joint. On a straight run it lies inside the neighbouring strips and changes nothing, provided those segments are not shorter than the half width. At a bend it fills most of the wedge. How the bundle painter actually shapes its corners still has to be checked. If it uses sharp mitred corners, the very tip lies slightly outside the disc, but the disc is still far closer than nothing.

With the new lines, the first example has the strip's middle and the box's centre both at (2500000, 0), so every centre distance is zero and all four comparisons pass. The bundle is reported. In the second example the box has its centre at (1550000, -500000) with half extents 450000 and 400000. The gap from the vertex (1000000, 0) is 100000 in each direction, and 100000 squared twice is 20000000000, below 250000 squared, which is 62500000000. That bundle is reported too.

The test must not become generous either. If I shift the first box to y 600000 to 1200000, its centre is 900000 from the line while the half height and half width add up to 800000. The vertical comparison fails and the bundle stays out. Where the shapes only touch, the sums are equal, and I let that count as overlap: the outline of the box lies on that limit, so drawing the bundle first is the safe choice.

The arithmetic needs some care. The margins in GetBackgroundBoundingRect are already 100000 and 200000, so products of coordinates leave the int range quickly. I do all of it in double and widen before subtracting or adding. Storing the box as a centre and absolute half extents also means it makes no difference whether Top is larger or smaller than Bottom, which spares me an assumption about the direction of the y axis.

A segment whose two vertices coincide has no direction. At present it goes into LineEquation.CreateFromPoints with two equal points, and what comes back is probably not meaningful. In my version it would mean dividing by zero, so I treat that segment as a dot with the line's half width. A bundle with fewer than two vertices still has no segments, so the loop does not run and it is not reported, as now. A half width of zero also works: the strip shrinks to its centre line and the same comparisons hold.

For structure, I move the walk over the vertices out of the lambda into IsBundleUnderBackground and put the geometry in a small private struct, BackgroundBox. The lambda then only filters by id and type and collects ids. Returning true at the first hit replaces the break, so each bundle is still added once, and the list keeps the order in which IterateContainer delivers the bundles. The struct is built once per label before the iteration.

The public signature stays as it is, and the method still creates its list only when the first bundle qualifies. The painter keeps a single HarnessLayoutLabelDrawGraphObject in its table for eHarnessLayoutLabel, and the class keeps its implicit parameterless constructor, so that registration is unaffected. The new code needs System for Math. I leave the GeometryMaker import in place even though LineEquation is no longer used here, since other rectangle helpers in this class may come from that namespace.

Tests should pin the two examples as found and the shifted box as not found. They should also cover a slanted bundle crossing a corner of the box, one passing close by it, a box just beyond an open end, an exact touch, and coinciding vertices. A bundle with several overlapping segments should appear only once in the list.

@@ -1,11 +1,13 @@
 /*
  * Paints harness layout labels as a filled, outlined background box with multi-line text inside,
- * and finds the harness bundles that pass under that box. The background is the label's own
+ * and finds the harness bundles that pass under that box. A bundle counts with the whole area of
+ * its thick line, the joints at its bends included. The background is the label's own
  * bounding rectangle inflated by a fixed margin. One helper supplies that box to both DoDraw and
  * TryGetObjectsToBeDrawnBeforeUniqueIds, so the painted box and the overlap test have the same
  * shape. The draw orientation picks the corner the text rectangle is anchored at and the text
  * alignment flag. Guide lines outline the uninflated rectangle.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -24,7 +26,7 @@
         /// </summary>
         /// <param name="graphicalObject"></param>
         /// <param name="objectsToBeDrawnBeforeUniqueIds">Unique Id of the object that should be displayed behind this one</param>
-        /// <returns></returns>
+        /// <returns>True if at least one harness bundle lies under any part of the label's background box</returns>
         public static bool TryGetObjectsToBeDrawnBeforeUniqueIds(IGraphicalObject graphicalObject, out List<string> objectsToBeDrawnBeforeUniqueIds)
         {
             // The list is created lazily; false with a null list comes back when no bundle in the
@@ -36,44 +38,20 @@
             }
 
             List<string> objectsToBeDrawnBeforeUniqueIdsTemp = null;
-            var backgroundBoundingRect = GetBackgroundBoundingRect(layoutLabel);
+            var backgroundBox = new BackgroundBox(GetBackgroundBoundingRect(layoutLabel));
             // Only harness bundles in the owning document are visited, and those with an empty
             // unique id are ignored.
             IterateContainer(layoutLabel.GetOwnerDocumentExt() as ISch_BasicContainer, bundleObject =>
             {
                 string uniqueId = bundleObject.GetState_UniqueId();
-                if (uniqueId.Length != 0 && bundleObject is ISchHarnessBundle harnessBundle)
-                {
-                    // Half the bus line width for the bundle's width setting, used to offset each
-                    // segment into a strip of that thickness.
-                    int halfLineWidth = SchematicConstants.BusLineWidth[harnessBundle.GetState_LineWidth()] / 2;
-                    // Vertices are 1-based and consecutive pairs form segments; e.g. three
-                    // vertices give segments 1–2 and 2–3.
-                    for (int i = 1, count = harnessBundle.GetState_VerticesCount(); i < count; i++)
+                if (uniqueId.Length != 0 && bundleObject is ISchHarnessBundle harnessBundle && IsBundleUnderBackground(harnessBundle, backgroundBox))
+                {
+                    if (objectsToBeDrawnBeforeUniqueIdsTemp == null)
                     {
-                        Point first = harnessBundle.GetState_Vertex(i).ToPoint();
-                        Point second = harnessBundle.GetState_Vertex(i + 1).ToPoint();
-                        // Perpendiculars through both segment ends shift the segment half the
-                        // width to each side, giving the two long edges of the bundle strip.
-                        LineEquation harnessBundleSectionEquation = LineEquation.CreateFromPoints(first, second);
-                        (Point firstPerpendicularFirst, Point firstPerpendicularSecond) = first.GetPointsMovedByVectorFromCenter(LineEquation.CreatePerpendicularGoingThroughPoint(first, harnessBundleSectionEquation), halfLineWidth);
-                        (Point secondPerpendicularFirst, Point secondPerpendicularSecond) = second.GetPointsMovedByVectorFromCenter(LineEquation.CreatePerpendicularGoingThroughPoint(second, harnessBundleSectionEquation), halfLineWidth);
-
-                        // Only the two long edges are tested against the box; the bundle counts as
-                        // behind the label if either crosses it.
-                        if (backgroundBoundingRect.Intersect(firstPerpendicularFirst, secondPerpendicularFirst) || backgroundBoundingRect.Intersect(firstPerpendicularSecond, secondPerpendicularSecond))
-                        {
-                            if (objectsToBeDrawnBeforeUniqueIdsTemp == null)
-                            {
-                                objectsToBeDrawnBeforeUniqueIdsTemp = new List<string>();
-                            }
-
-                            objectsToBeDrawnBeforeUniqueIdsTemp.Add(uniqueId);
-                            // One overlapping segment is enough, so this bundle's remaining
-                            // segments are skipped and its id is added only once.
-                            break;
-                        }
+                        objectsToBeDrawnBeforeUniqueIdsTemp = new List<string>();
                     }
+
+                    objectsToBeDrawnBeforeUniqueIdsTemp.Add(uniqueId);
                 }
             }, new Rt_Schematic.TObjectSet(Rt_Schematic.TObjectId.eHarnessBundle));
 
@@ -139,6 +117,33 @@
             return layoutLabel.GetState_OwnBoundingRectangle().InflateRect(100000, 200000);
         }
 
+        private static bool IsBundleUnderBackground(ISchHarnessBundle harnessBundle, BackgroundBox backgroundBox)
+        {
+            // Half the bus line width for the bundle's width setting: how far the thick line
+            // reaches to each side of its centre line.
+            int halfLineWidth = SchematicConstants.BusLineWidth[harnessBundle.GetState_LineWidth()] / 2;
+            // Vertices are 1-based and consecutive pairs form segments; e.g. three vertices give
+            // segments 1–2 and 2–3. One overlapping part is enough to stop.
+            for (int i = 1, count = harnessBundle.GetState_VerticesCount(); i < count; i++)
+            {
+                Point first = harnessBundle.GetState_Vertex(i).ToPoint();
+                Point second = harnessBundle.GetState_Vertex(i + 1).ToPoint();
+                if (backgroundBox.OverlapsStrip(first, second, halfLineWidth))
+                {
+                    return true;
+                }
+
+                // Strips end flat at their vertices, which leaves the outer side of a bend open.
+                // A round joint fills it; the two open ends of the bundle get none.
+                if (i > 1 && backgroundBox.OverlapsDisc(first, halfLineWidth))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void GetTextRectangleAndJustifyFlag(Basic.TCoordRect boundingRect, TRotationBy90 drawOrientation, out Rectangle destRect, out TextAlignment justifyFlag)
         {
             Point leftTop = Point.Empty;
@@ -181,5 +186,60 @@
 
             destRect = new Rectangle(leftTop, boundingRect.Size());
         }
+
+        /// <summary>
+        /// Background box kept as centre and half extents for overlap tests. Touching counts as
+        /// overlapping. Doubles are used because products of coordinates do not fit an int.
+        /// </summary>
+        private struct BackgroundBox
+        {
+            private readonly double _centerX;
+            private readonly double _centerY;
+            private readonly double _halfWidth;
+            private readonly double _halfHeight;
+
+            public BackgroundBox(Basic.TCoordRect rect)
+            {
+                _centerX = (rect.Left + (double)rect.Right) / 2;
+                _centerY = (rect.Top + (double)rect.Bottom) / 2;
+                _halfWidth = Math.Abs((double)rect.Right - rect.Left) / 2;
+                _halfHeight = Math.Abs((double)rect.Top - rect.Bottom) / 2;
+            }
+
+            public bool OverlapsDisc(Point center, double radius)
+            {
+                // Gaps between the disc centre and the nearest point of the box.
+                double gapX = Math.Max(Math.Abs(center.X - _centerX) - _halfWidth, 0);
+                double gapY = Math.Max(Math.Abs(center.Y - _centerY) - _halfHeight, 0);
+                return gapX * gapX + gapY * gapY <= radius * radius;
+            }
+
+            public bool OverlapsStrip(Point first, Point second, double halfStripWidth)
+            {
+                double directionX = (double)second.X - first.X;
+                double directionY = (double)second.Y - first.Y;
+                double length = Math.Sqrt(directionX * directionX + directionY * directionY);
+                if (length == 0)
+                {
+                    // Coinciding vertices give no direction, so the segment is taken as a dot.
+                    return OverlapsDisc(first, halfStripWidth);
+                }
+
+                directionX /= length;
+                directionY /= length;
+                double absX = Math.Abs(directionX);
+                double absY = Math.Abs(directionY);
+                double halfLength = length / 2;
+                double deltaX = (first.X + (double)second.X) / 2 - _centerX;
+                double deltaY = (first.Y + (double)second.Y) / 2 - _centerY;
+
+                // Two rectangles overlap unless one of their four side directions separates them:
+                // the box's horizontal and vertical, then along and across the strip.
+                return Math.Abs(deltaX) <= _halfWidth + halfLength * absX + halfStripWidth * absY
+                    && Math.Abs(deltaY) <= _halfHeight + halfLength * absY + halfStripWidth * absX
+                    && Math.Abs(deltaX * directionX + deltaY * directionY) <= halfLength + _halfWidth * absX + _halfHeight * absY
+                    && Math.Abs(deltaY * directionX - deltaX * directionY) <= halfStripWidth + _halfWidth * absY + _halfHeight * absX;
+            }
+        }
     }
 }
